AngledCrop can only keep the wedge it is given. Drawing the rest of the circle, such as the unfilled part of a radial bar, means the caller has to work out the opposite start angle and size and keep them in step with the first wedge on every update. Let a caller ask the effect to show everything outside the current wedge instead, and to switch that on and off at any time without setting the angle again. An empty wedge should then give the whole texture, a full one nothing. It must be off by default, with existing draws unchanged.

Today the effect has one meaning: the wedge set through SetAngle is what stays on screen. SetAngle turns a start angle and a size into a bisector vector, and the upload hands the shader that vector as AngleVector and half of the size as HalfAngleSize. Nothing between those two points lets a caller say that it wants the other side of the same wedge.

The need follows from how such an effect is used. The experience bars in the status widget set a start angle and a size that is a fraction of some maximum, so they reveal the filled portion. Anyone who wants the remainder tinted or dimmed has to derive a second start and size by hand, and do it again whenever the fraction moves. That arithmetic is simple but easy to get wrong, and it belongs with the code that already knows how a wedge is described to the shader.

The complement of a wedge is itself a wedge. Its bisector points exactly the opposite way, and its half-width is π minus the original half-width. So the existing three parameters can already express it, and I do not need a new shader parameter or a second technique. That matters because the effect can be loaded under a caller-supplied name, and a custom shader would probably lack any parameter I added.

I expose this as a boolean property, Inverted, rather than as another argument to SetAngle. The angle changes often while the choice of side is usually made once, so tying them together would force every update to repeat the choice. A separate property also lets a caller draw the filled part, flip the switch and draw the rest with the same angle in place.

The other decision is where to apply the inversion. I could flip the stored vector and size as soon as the property changes, but then SetAngle would have to flip its own results as well, and its comparison against the stored values would depend on the current side. Keeping the stored values as the caller gave them and converting only at upload avoids that: toggling twice returns exactly to the start, with no rounding left behind, and the order in which the property and SetAngle are called makes no difference.

Take SetAngle(0, π/2). The bisector is at π/4, so the present code sends (0.707, -0.707) with a half size of about 0.785. With Inverted left false the new code sends the same two values. With it true, it sends (-0.707, 0.707) and about 2.356, which is 3π/4. As a cross-check, SetAngle(π/2, 3π/2) describes the same remaining region by hand: its bisector lies at 5π/4, which gives the same vector and the same half size.

The limits behave sensibly too. SetAngle(0, 0) sends (1, 0) and a half size of 0 today; inverted, it becomes (-1, 0) and π, the whole circle. A size of 2π has a half size of π, and inverted that drops to 0, which is what an empty wedge already sends. A size beyond 2π would make the inverted half size negative, and a negative size would push it past π, so I clamp the inverted value to the range from 0 to π. The normal path gets no clamp, because those inputs are passed through as they are today and I have no reason to alter them.

The setter has to raise the dirty flag, otherwise the new side would not reach the shader until something else changed. I raise it only when the value really differs, so assigning the same value every frame costs no upload. As with the other setters, the change appears on the next draw that uses the effect. The header comment lists the members that store values and raise the flag, so it has to mention the new one.

One point deserves a line in the property's documentation: the complement is taken over the full circle, not over whatever arc a caller treats as its maximum. A bar whose full state stops short of 2π would also get its gap drawn when inverted, and such a caller still has to set the remaining arc itself. I also assume the shader copes with half sizes above π/2; it probably does, since a wedge wider than a half circle already needs that, but it is worth a look on screen.

A test should pin the uploaded AngleVector and HalfAngleSize for the quarter wedge on both sides, then the inverted results for sizes 0, 2π, 3π and a negative size. It should also check that switching Inverted after an apply, without another SetAngle, changes the parameters on the next apply, and that switching back restores the first values exactly.

@@ -1,9 +1,11 @@
 /*
  * Restricts a textured draw to an angular wedge around a center point by feeding a shader the
  * wedge's center, its bisector direction, its half-width and the source texture's aspect ratio.
- * SetAngle, SetCenter and Center only store values and raise a dirty flag. SetParameters, which
- * the Effect2D base calls on every apply, uploads them, so a change shows up on the next draw that
- * uses this effect.
+ * Inverted swaps the visible side, so that everything outside the wedge is drawn instead. The
+ * shader does not know about it: it simply receives the opposite wedge.
+ * SetAngle, SetCenter, Center and Inverted only store values and raise a dirty flag.
+ * SetParameters, which the Effect2D base calls on every apply, uploads them, so a change shows up
+ * on the next draw that uses this effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,11 @@
         private Vector2 center;
         private Vector2 angleVec;
         private float angleSize;
+        /// <summary>
+        /// Applied to angleVec and angleSize only while uploading; both fields always describe the
+        /// wedge as it was passed to SetAngle.
+        /// </summary>
+        private bool inverted;
         private int width;
         private int height;
         /// <summary>
@@ -61,6 +68,8 @@
             // The shader gets the wedge's bisector: startAngle 0 and angleSize π/2 give angle π/4,
             // vector (0.707, -0.707) and HalfAngleSize π/4. The sine is negated because y grows
             // downward, so positive angles turn counterclockwise on screen.
+            // Inverted is deliberately ignored here, SetParameters takes care of it. That way the
+            // order in which the angle and Inverted are set does not matter.
             float angle = startAngle + angleSize / 2;
             Vector2 iangleVec = new Vector2((float) Math.Cos(angle), -(float) Math.Sin(angle));
             if (this.angleVec != iangleVec || this.angleSize != angleSize)
@@ -80,6 +89,26 @@
             this.Center = v / new Vector2(texture.Texture.Width, texture.Texture.Height);
         }
 
+        /// <summary>
+        /// When true, the part of the texture outside the wedge is drawn and the wedge itself is
+        /// cut out. An empty wedge then shows the whole texture and a full circle shows nothing.
+        /// The opposite side is always taken from the full circle, so a caller whose largest wedge
+        /// is smaller than that has to set the remaining arc through SetAngle instead.
+        /// False by default.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return this.inverted; }
+            set
+            {
+                if (this.inverted != value)
+                {
+                    this.inverted = value;
+                    this.dirty = true;
+                }
+            }
+        }
+
         public Vector2 Center
         {
             get { return this.center; }
@@ -94,8 +123,19 @@
             {
                 this.dirty = false;
                 this.Parameters["Center"].SetValue(center);
-                this.Parameters["AngleVector"].SetValue(angleVec);
-                this.Parameters["HalfAngleSize"].SetValue(angleSize / 2f);
+
+                Vector2 visibleVec = this.angleVec;
+                float halfAngleSize = this.angleSize / 2f;
+                if (this.inverted)
+                {
+                    // The rest of the circle is a wedge too: its bisector points the other way and
+                    // its half-width is what is missing to π. (0.707, -0.707) with π/4 becomes
+                    // (-0.707, 0.707) with 3π/4. The clamp covers sizes below 0 or above 2π.
+                    visibleVec = -visibleVec;
+                    halfAngleSize = MathHelper.Clamp(MathHelper.Pi - halfAngleSize, 0f, MathHelper.Pi);
+                }
+                this.Parameters["AngleVector"].SetValue(visibleVec);
+                this.Parameters["HalfAngleSize"].SetValue(halfAngleSize);
             }
 
             // Reads the texture in slot 0. Width and height start at 0, so the first apply always
